Whenever the music or engine sounds are re-checked, they restart from the beginning instead of carrying on. If the background track is already playing, re-checking the music setting jumps it back to zero. Pausing the plane and fly sounds and switching them back on later, for example after a pause or a settings toggle, starts them over rather than continuing where they stopped. The music and effects checks should resume a paused source from its position and leave a playing one alone. A source that was never started should still begin playing as it does today.

Three methods apply the audio flags to the source arrays: BgMusicCheck, PlaneSoundCheck and flySoundCheck. Each one loops over its array. If the relevant flag is 1 it calls Play on every non-null entry, and otherwise it calls Pause. flySound_Pause and PauseBgMusic loop over the same arrays and call Pause unconditionally. Each of the five methods writes out its own copy of the same loop.

The problem is in the meaning of AudioSource.Play. It always starts the clip from the beginning. On a source that is already playing it restarts the clip. On a paused source it does not continue, it starts over. Only UnPause continues a paused source from the position where it stopped. The present code never calls UnPause, so every pause-then-check cycle returns the sound to zero.

Two concrete cases show the effect. Suppose the engine loop on a plane source is 4.2 seconds into its clip. flySound_Pause pauses it, and later PlaneSoundCheck runs with soundEffects equal to 1. Today the sequence is Pause then Play, so playback restarts at 0 seconds and there is an audible jump. After the change the source is known to have been paused while playing and its time is 4.2, which is greater than zero, so it is unpaused and continues from 4.2. In the second case the background track is 30 seconds in and BgMusicCheck is called with background equal to 1. Today Play restarts the track at 0. After the change isPlaying is true, so the source is left as it is. The same applies to startDelay: sources that already began on their own before startDelay runs are no longer cut back to the start 0.1 s later.

These call patterns really occur in the program. The game manager calls flySound_Pause and then PlaneSoundCheck and flySoundCheck. The menu manager calls BgMusicCheck together with the two effects checks, probably when settings are toggled or panels change. Each of those checks currently restarts whatever was running when its flag is 1.

One option is to call UnPause instead of Play in every branch. That fails for sources that never started. UnPause on a stopped source does not start it, so music or engine loops that are not set to play on awake would stay silent after startDelay. A second option is to check only whether isPlaying is false and source.time is greater than zero. That would also unpause sources that other code paused for its own reasons, and it depends completely on time as the only signal.

I choose a small record of the sources this component itself paused while they were playing, kept in a HashSet. That needs the System.Collections.Generic import. A resume step removes the source from the set. If the source is playing, it is left alone. If it was recorded as paused and its time is still above zero, it is unpaused. Otherwise it is played, exactly as today. The time check covers the case where someone called Stop on a source after this component paused it. Stop resets time to zero, so UnPause would do nothing there and starting over is the right result.

The pause step records a source only if isPlaying is true at the moment of pausing. So pausing something that was never started, such as an effects source while effects are already off, does not mark it for unpausing later, and it is started fresh the next time it is turned on. A second pause of a source that is already paused does not remove its entry. For example, effects are switched off, which pauses and records the plane loop, and then flySound_Pause runs. The entry stays in the set, so turning effects back on still continues the loop.

With this resume-or-pause rule in one place, the five copied loops collapse into two private helpers. ApplyFlag takes an array and a boolean and resumes or pauses each non-null entry. PauseAll pauses each non-null entry. Two smaller helpers, ResumeSource and PauseSource, do the per-source work. The three check methods become a single call each, with their flag comparison written in the same form as today: MyAudioSettings.background == 1 and MyAudioSettings.soundEffects == 1. Any value other than 1 still pauses, so an unexpected value still silences the sources. The null-slot skipping is unchanged. flySound_Pause still pauses the fly sources before the plane sources, and PauseBgMusic still pauses the background array regardless of the flag.

The public surface stays the same. BgMusicCheck, PlaneSoundCheck, flySoundCheck, flySound_Pause and PauseBgMusic keep their names and signatures. The new helpers are private. PlayEffect, PlayOneShot, PlayClipAtPoint, the named one-shot methods and UpdateValuesFromPrefs are not involved. The one difference a caller would notice is the one requested: sources already playing are not restarted, and sources this component paused continue from their position.

Several comments describe the old play-or-pause behaviour and have to change with it. They are the file header sentence about startDelay, the summary on awakeAudioSources, the comment inside BgMusicCheck, the short comment in PlaneSoundCheck that refers back to it, and the summaries on flySound_Pause and PauseBgMusic. All of these now say that the checks resume rather than play again.

Some edge cases remain. A source paused by other code is not in the set, so a check calls Play on it and it starts from zero, which is what happens today. A source that finished a non-looping clip is not playing and is not in the set, so it is played again, as before. Destroyed sources are already skipped by the existing implicit null test on each array entry before anything touches them. The set may hold a reference to a destroyed source until the component itself goes away, which is harmless. The set belongs to the instance, so a new scene with a new PlaySound starts with an empty record.

A test should pin down three things. First, after a source has been playing for a while, calling flySound_Pause and then PlaneSoundCheck with soundEffects at 1 leaves its time greater than zero and isPlaying true. Second, calling BgMusicCheck twice with background at 1 does not reset the music time between the calls. Third, a source that was never playing still starts when its check runs with the flag on. The existing script test that sends flySound_Pause keeps working because the method name and effect, pausing both arrays, are unchanged.

@@ -3,17 +3,19 @@
  * flags in MyAudioSettings gate everything: background decides whether the awakeAudioSources play
  * or pause, and soundEffects gates the plane and fly sources and every one-shot clip. Awake loads
  * the background flag from PlayerPrefs, and Start defers startDelay by 0.1 s. startDelay then
- * applies both flags to the three source arrays and sets the global listener volume to 1. The
+ * applies both flags to the three source arrays, resuming paused sources and leaving playing ones
+ * running instead of restarting them, and sets the global listener volume to 1. The
  * named Play methods each fire a one-shot clip at the camera position through
  * AudioSource.PlayClipAtPoint, and UpdateValuesFromPrefs reloads both flags without applying them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 public class PlaySound : MonoBehaviour
 {
     /// <summary>
-    /// Sources treated as background music: BgMusicCheck plays or pauses them and PauseBgMusic
-    /// pauses them; null slots are skipped.
+    /// Sources treated as background music: BgMusicCheck starts, resumes or pauses them and
+    /// PauseBgMusic pauses them; null slots are skipped.
     /// </summary>
     public AudioSource[] awakeAudioSources;
     /// <summary>
@@ -57,6 +59,11 @@
     /// it, so it is null until one has awoken.
     /// </summary>
     public static PlaySound instance;
+    /// <summary>
+    /// Sources that this component paused while they were playing; the checks unpause these from
+    /// where they stopped instead of starting them over.
+    /// </summary>
+    readonly HashSet<AudioSource> pausedSources = new HashSet<AudioSource> ();
     void Awake ()
     {
         instance = this;
@@ -126,95 +133,96 @@
     public void BgMusicCheck ()
     {
 
-        // Each non-null entry is played when the flag is 1 and paused for any other value, so 0
-        // and unexpected values both silence the music.
-        if (MyAudioSettings.background == 1) {
-            for (int i = 0; i < awakeAudioSources.Length; i++) {
-                if (awakeAudioSources [i]) {
-                    awakeAudioSources [i].Play ();
+        // Each non-null entry is resumed or started when the flag is 1 and paused for any other
+        // value, so 0 and unexpected values both silence the music. Music that is already
+        // playing is left alone rather than restarted.
+        ApplyFlag (awakeAudioSources, MyAudioSettings.background == 1);
+    }
+
+    public void PlaneSoundCheck ()
+    {
+
+        // Same resume-or-pause rule as BgMusicCheck, but keyed on the sound-effects flag.
+        ApplyFlag (PlaneAudioSources, MyAudioSettings.soundEffects == 1);
+    }
+
+
+    public void flySoundCheck ()
+    {
+
+        // Identical to PlaneSoundCheck, applied to the fly sources.
+        ApplyFlag (FlyAudioSources, MyAudioSettings.soundEffects == 1);
+    }
+
+    /// <summary>
+    /// Pauses both the fly and plane sources regardless of the settings; a later flySoundCheck and
+    /// PlaneSoundCheck resumes them from where they stopped if effects are on.
+    /// </summary>
+    public void flySound_Pause ()
+    {
+        PauseAll (FlyAudioSources);
+        PauseAll (PlaneAudioSources);
+    }
+
+    /// <summary>
+    /// Pauses the background sources regardless of the flag; BgMusicCheck resumes them from where
+    /// they stopped when background is 1.
+    /// </summary>
+    public void PauseBgMusic ()
+    {
+        PauseAll (awakeAudioSources);
+    }
+
+    /// <summary>
+    /// Turns every non-null source in the array on or off. On resumes a source this component
+    /// paused, starts one that is stopped and leaves one that is already playing untouched; off
+    /// pauses each source.
+    /// </summary>
+    void ApplyFlag (AudioSource[] sources, bool on)
+    {
+        for (int i = 0; i < sources.Length; i++) {
+            if (sources [i]) {
+                if (on) {
+                    ResumeSource (sources [i]);
+                } else {
+                    PauseSource (sources [i]);
                 }
             }
+        }
+    }
+
+    void PauseAll (AudioSource[] sources)
+    {
+        for (int i = 0; i < sources.Length; i++) {
+            if (sources [i]) {
+                PauseSource (sources [i]);
+            }
+        }
+    }
+
+    void PauseSource (AudioSource source)
+    {
+        // Only a source that was actually playing is remembered, so a stopped source is started
+        // fresh later rather than unpaused. A source paused twice keeps its earlier entry.
+        if (source.isPlaying) {
+            pausedSources.Add (source);
+        }
+        source.Pause ();
+    }
+
+    void ResumeSource (AudioSource source)
+    {
+        bool wasPaused = pausedSources.Remove (source);
+        if (source.isPlaying) {
+            return;
+        }
+        // A paused source keeps its playback position; Stop resets it to zero, in which case
+        // starting over is all that is left.
+        if (wasPaused && source.time > 0f) {
+            source.UnPause ();
         } else {
-            for (int i = 0; i < awakeAudioSources.Length; i++) {
-                if (awakeAudioSources [i]) {
-                    awakeAudioSources [i].Pause ();
-                }
-            }
-        }
-    }
-
-    public void PlaneSoundCheck ()
-    {
-
-        // Same play-or-pause rule as BgMusicCheck, but keyed on the sound-effects flag.
-        if (MyAudioSettings.soundEffects == 1) {
-            for (int i = 0; i < PlaneAudioSources.Length; i++) {
-                if (PlaneAudioSources [i]) {
-                    PlaneAudioSources [i].Play ();
-                }
-            }
-        } else {
-            for (int i = 0; i < PlaneAudioSources.Length; i++) {
-                if (PlaneAudioSources [i]) {
-                    PlaneAudioSources [i].Pause ();
-                }
-            }
-        }
-    }
-
-
-    public void flySoundCheck ()
-    {
-
-        // Identical to PlaneSoundCheck, applied to the fly sources.
-        if (MyAudioSettings.soundEffects == 1) {
-            for (int i = 0; i < FlyAudioSources.Length; i++) {
-                if (FlyAudioSources [i]) {
-                    FlyAudioSources [i].Play ();
-                }
-            }
-        } else {
-            for (int i = 0; i < FlyAudioSources.Length; i++) {
-                if (FlyAudioSources [i]) {
-                    FlyAudioSources [i].Pause ();
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Pauses both the fly and plane sources regardless of the settings; a later flySoundCheck and
-    /// PlaneSoundCheck plays them again if effects are on.
-    /// </summary>
-    public void flySound_Pause ()
-    {
-        for (int i = 0; i < FlyAudioSources.Length; i++) {
-
-            if (FlyAudioSources [i]) {
-                FlyAudioSources [i].Pause ();
-            }
-
-        }
-        for (int i = 0; i < PlaneAudioSources.Length; i++) {
-            if (PlaneAudioSources [i]) {
-                PlaneAudioSources [i].Pause ();
-            }
-
-        }
-    }
-
-    /// <summary>
-    /// Pauses the background sources regardless of the flag; BgMusicCheck plays them again when
-    /// background is 1.
-    /// </summary>
-    public void PauseBgMusic ()
-    {
-        for (int i = 0; i < awakeAudioSources.Length; i++) {
-            if (awakeAudioSources [i]) {
-                awakeAudioSources [i].Pause ();
-            }
-        }
-
+            source.Play ();
+        }
     }
 
     /// <summary>
